The guardian dialog forgets a fight as soon as the player leaves it. If it is closed while the server is still processing, reopening the same point offers Fight again, and the late answer closes whichever guardian dialog is open, even one for another point. If no answer ever comes, the process bar runs forever.

A running fight should belong to its point. Reopening that point shows the processing view with its statistics, no second fight can start there, and an answer closes only that point's dialog. After 30 seconds without an answer, the player gets the normal choices back.

The dialog keeps one point in currentPoint and one state in dialogState, and nothing else about a fight in progress. OnFightButtonClick hands currentPoint.id to MapInfo.ProcessMapPoint, and the callback it passes simply calls CloseDialog. That callback has no idea which point it was sent for. The design holds only as long as the player sits in front of the process bar until the answer arrives.

Players can leave earlier. The comment in OnBackPressed says that OnBackActionApply closes in any state, so a fight can be abandoned on screen while its request is still out. SetMapPoint then overwrites dialogState with whatever the map passes in, so the knowledge that a fight is running is lost the moment a dialog is opened again.

Take two points, A and B. The player presses Fight on A, leaves, and opens B in ChooseAction. When A's answer arrives, the present callback calls CloseDialog and B's dialog disappears under the player's finger. With the new lines, the answer reaches OnFightAnswered with A's own record; B's id differs from A's, so B stays open and only the record is dropped.

Now take A alone. The player presses Fight when Time.time is 100, leaves, and reopens A at 110. At present SetMapPoint stores ChooseAction and the Fight button is back, so a second request can go out for a fight that is still unanswered. Under the new lines the record has a deadline of 130, ApplyRequestedState finds it, the dialog opens in ProcessingOnServer, and the timeout is set for the remaining 20 seconds.

The smallest alternative is to compare ids inside the callback and do nothing more. That would protect B, but reopening A would still offer Fight, and a silent request would still leave the bar running. Blocking every way out during processing is another option, but it traps the player behind a slow connection, and the existing comment shows that leaving in any state is intended. Remembering the fights handles all three symptoms with one piece of state.

I keep a list rather than a single pending fight, because the player can start A, leave, and start B before either is answered. Each PendingFight holds its point and its deadline. I look fights up by comparing point ids instead of point objects, since the map probably could hand over a different object for the same point, and the id is already what both the progress lookup and the request rely on.

The deadline matters because remembering a fight introduces a new risk. I don't know from here whether ProcessMapPoint calls back when a request fails, and that still has to be checked. Without a limit, one lost answer would lock a point in the processing view for as long as this layer lives. ANSWER_TIMEOUT is 30 seconds, which is a judgement: long enough for a slow answer, short enough that a stuck player gets the buttons back.

Offering the fight again after the limit could in principle send a second request for a fight the server did process. That possibility exists today without any waiting at all, because closing and reopening brings the button back at once. The new behaviour is therefore stricter than the present one, and the server presumably has to cope with a repeated request already.

For the timer I use Invoke and CancelInvoke from MonoBehaviour instead of an Update method. The base layer may have an Update of its own, and declaring another here could shadow it. A single scheduled call is also all that is needed, because only the point on screen needs a timely view change. Fights for other points simply expire when FindPendingFight next runs. Should the call arrive a hair before the deadline through rounding, ApplyRequestedState still finds the fight and schedules the tiny remainder.

When the limit passes, the view has to return to something. I store what the map asked for in requestedState, so the dialog goes back to that state rather than to a fixed one. OnAnswerTimeout also runs SetContentValues, so the texts are filled again along with the buttons. The rank notice is the one request that overrides a pending fight on opening: it offers no Fight button, and replacing it with a process bar would hide the reason the player is seeing it.

Reopening directly into ProcessingOnServer exposes an assumption in SetContentVisibleState. Its comment says that state leaves the statistics as they were, which is fine when the player arrives from the choice view. If the previous dialog was a rank notice, the statistics object is inactive and would stay so. The processing branch therefore has to switch it on itself, and the comment has to say so. For a fight started from the normal view nothing looks different.

The order inside OnFightButtonClick changes as well. At present the request goes out first and dialogState becomes ProcessingOnServer afterwards, so an answer delivered during the call would close the dialog and then have the process bar started on it. I record the fight and switch the view before calling ProcessMapPoint, so an immediate answer finds everything in place and its close is the last thing to happen. A second press for a point with a pending fight returns early.

Late answers need one more rule. Suppose A times out at 130, the player presses Fight again at 135, and the first answer arrives at 140. Its own record is already gone by then; the second fight is still pending, so the dialog keeps waiting. If the player has not pressed again, the late answer closes A's dialog, which is sensible because the fight did go through. The isOpen flag keeps an answer from hiding a dialog the player has already closed.

SetMapPoint and OnFightButtonClick keep their signatures. MapInfo shows the layer and then calls SetMapPoint, and a tournament test presses Fight through the static instance, so both work as before for a single fight. Tests should pin down that an answer for A leaves B open, that reopening A shows the bar with statistics even after a rank notice, that a second press sends no request while one is pending, and that the buttons return once 30 seconds pass unanswered.

@@ -4,8 +4,11 @@
  * only a rank notice. SetMapPoint on the static instance stores the point and state, fills the
  * texts, sets visibility and plays the show animation. Pressing Fight asks MapInfo to process the
  * point and switches to ProcessingOnServer, which swaps the buttons for an animated process bar.
- * The completion callback then closes the dialog.
+ * A fight stays bound to its point until it is answered or times out: reopening the point shows
+ * the process bar again, and the answer closes the dialog only if it still shows that point. After
+ * a timeout the dialog returns to the state it was opened with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,22 @@
     private MapCatalog.MapPoint currentPoint;
     private BaseMapDialog.DialogState dialogState;
 
+    // Seconds to wait for an answer before the dialog offers its choices again.
+    private const float ANSWER_TIMEOUT = 30f;
+
+    // Fights sent for processing that are neither answered nor timed out.
+    private readonly List<PendingFight> pendingFights = new List<PendingFight>();
+    // The state passed to SetMapPoint. The view returns to it after a timeout.
+    private BaseMapDialog.DialogState requestedState;
+    // True from SetMapPoint until CloseDialog.
+    private bool isOpen;
+
+    private class PendingFight
+    {
+        public MapCatalog.MapPoint point;
+        public float deadline;
+    }
+
     protected override void Init()
     {
         depth_level = 30;
@@ -45,7 +64,9 @@
         if (instance != null)
         {
             instance.currentPoint = point;
-            instance.dialogState = newState;
+            instance.requestedState = newState;
+            instance.isOpen = true;
+            instance.ApplyRequestedState();
             instance.SetContentValues();
             instance.SetContentVisibleState();
             instance.contentScript.ShowContent(null);
@@ -53,6 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes the requested state, or the processing state while a fight for this point is pending.
+    /// The rank notice always wins, because it offers no fight.
+    /// </summary>
+    private void ApplyRequestedState()
+    {
+        CancelInvoke("OnAnswerTimeout");
+        dialogState = requestedState;
+
+        PendingFight fight = FindPendingFight(currentPoint);
+        if (fight != null && requestedState != BaseMapDialog.DialogState.TitleMismatch)
+        {
+            EnterProcessing(fight);
+        }
+    }
+
+    private void EnterProcessing(PendingFight fight)
+    {
+        dialogState = BaseMapDialog.DialogState.ProcessingOnServer;
+        Invoke("OnAnswerTimeout", fight.deadline - Time.time);
+    }
+
     public void SetContentValues()
     {
         // Counts come from the player's saved progress for this point id.
@@ -74,7 +117,7 @@
     public void SetContentVisibleState()
     {
         // The process bar starts hidden so that only ProcessingOnServer shows it. That state hides
-        // the buttons but leaves the statistics as they were.
+        // the buttons and shows the statistics, which a rank notice may have hidden before.
         processBar.gameObject.SetActive(false);
         if (dialogState == BaseMapDialog.DialogState.TitleMismatch)
         {
@@ -84,6 +127,7 @@
         }
         else if (dialogState == BaseMapDialog.DialogState.ProcessingOnServer)
         {
+            statisticObject.SetActive(true);
             cancelButtonObject.SetActive(false);
             fightButtonObject.SetActive(false);
             processBar.gameObject.SetActive(true);
@@ -104,16 +148,26 @@
 
     public void OnFightButtonClick()
     {
-        // The callback closes the dialog when processing reports back. The state change below
-        // switches the view to the process bar in the meantime.
-        MapInfo.ProcessMapPoint(currentPoint.id, delegate
-        {
-            CloseDialog();
+        // Only one fight per point can be pending.
+        if (FindPendingFight(currentPoint) != null)
+        {
+            return;
+        }
+
+        PendingFight fight = new PendingFight();
+        fight.point = currentPoint;
+        fight.deadline = Time.time + ANSWER_TIMEOUT;
+        pendingFights.Add(fight);
+
+        // The view switches to the process bar before the request goes out, so that an immediate
+        // answer closes the dialog last.
+        EnterProcessing(fight);
+        SetContentVisibleState();
+
+        MapInfo.ProcessMapPoint(fight.point.id, delegate
+        {
+            OnFightAnswered(fight);
         });
-
-        dialogState = BaseMapDialog.DialogState.ProcessingOnServer;
-
-        SetContentVisibleState();
     }
 
     void Awake()
@@ -126,6 +180,33 @@
         this.HandleBackAction();
     }
 
+    /// <summary>
+    /// Closes the dialog only if it shows the answered point and no newer fight is pending there.
+    /// </summary>
+    private void OnFightAnswered(PendingFight fight)
+    {
+        pendingFights.Remove(fight);
+        if (isOpen && fight.point.id == currentPoint.id && FindPendingFight(currentPoint) == null)
+        {
+            CloseDialog();
+        }
+    }
+
+    // Called by name through Invoke when the shown fight reaches its deadline.
+    private void OnAnswerTimeout()
+    {
+        ApplyRequestedState();
+        SetContentValues();
+        SetContentVisibleState();
+    }
+
+    private PendingFight FindPendingFight(MapCatalog.MapPoint point)
+    {
+        // Fights past their deadline no longer count as pending.
+        pendingFights.RemoveAll(fight => fight.deadline <= Time.time);
+        return pendingFights.Find(fight => fight.point.id == point.id);
+    }
+
     public void OnBackPressed()
     {
         // Closes only in the rank-notice and cooldown states, so a back press in ChooseAction or
@@ -144,6 +225,9 @@
 
     public void CloseDialog()
     {
+        // A pending fight is kept, so reopening its point shows the process bar again.
+        isOpen = false;
+        CancelInvoke("OnAnswerTimeout");
         contentScript.HideContent(delegate
         {
             Hide();
